The hound upgrade has no time limit. Once something switches it on, the faster but stiffer handling and the hound visuals stay until other code switches it off again. Designers need an optional duration after which the upgrade ends by itself, with unlimited staying the default.

Today `Update` runs the active branch whenever `isUpgradeActive` is true. It eases the four Player fields toward the scaled targets, and nothing in this class ever sets the flag back to false. The only way out is for other code to clear it; the upgrade picker does this when it deselects. So a pickup that should last a few seconds has no way to expire unless every caller builds its own timer.

I want to add a public `upgradeDuration` in seconds, where 0 means unlimited, plus a private timer. The expiry belongs in this class and not in the callers. Several scripts read `isUpgradeActive`, including the HUD and the bot logic, so when the upgrade clears the flag itself, they all see the change on the next frame. When the duration runs out, I set `isUpgradeActive = false` and return. On the next frame the existing inactive branch handles the rest: it hides the visuals once through `visualsUpdated` and eases the four fields back to the stored originals at the same 2 × deltaTime rate. No restore logic is duplicated.

The timer has to reset each time the upgrade turns on. The `if (visualsUpdated)` block already runs exactly once on each off-to-on change, so I reset the timer there. The upgrade can also start active from the Inspector. In that case `visualsUpdated` is false and the block does not run, but the timer starts at 0 anyway. If a caller sets the flag to true while it is already true, the timer does not restart. This is probably fine for a pickup, but it is worth knowing. A negative or zero duration means unlimited, because the check requires `upgradeDuration > 0f`.

Take the default `upgradeDuration = 0` with the flag on: behaviour is unchanged, and the speed stays eased toward `originalMaxSpeed * 1.25` indefinitely. With `upgradeDuration = 10` at 60 fps, the timer reaches 10 after about 600 frames. The flag then clears, and a max speed of 50 eases back toward 40. A test should check that the flag clears once the duration has elapsed and never clears when the duration is 0. It should also check that turning the upgrade off and on again restarts the countdown.

@@ -17,6 +17,13 @@
     public float speedMultiplier = 1.25f; 
     [Tooltip("Trest za zatáčení (0.6 = ztratí 40% schopnosti zatáčet, pojede rovně jako tank)")]
     public float turnMultiplier = 0.6f; 
+    [Tooltip("Jak dlouho (v sekundách) upgrade vydrží, než se sám vypne. 0 = navždy.")]
+    public float upgradeDuration = 0f;
+
+    /// <summary>
+    /// Seconds since the upgrade last switched on. Only used when upgradeDuration is above 0.
+    /// </summary>
+    private float activeTimer = 0f;
 
     [Header("Propojení")]
     public Player playerScript; 
@@ -80,6 +87,18 @@
         {
             UpdateVisuals(true);
             visualsUpdated = false;
+            activeTimer = 0f;
+        }
+
+        // Časově omezený upgrade: po vypršení se vypne a další snímek vše lerpuje zpět
+        if (upgradeDuration > 0f)
+        {
+            activeTimer += Time.deltaTime;
+            if (activeTimer >= upgradeDuration)
+            {
+                isUpgradeActive = false;
+                return;
+            }
         }
 
         // For example, a base max speed of 40 with 1.25 targets 50, and a base turn speed of 100
